When reading the calibration list or the tray information fails for good, the caller is handed an empty list and nothing else. A printer that really has no calibration entries or no trays gives the same answer, so a screen cannot choose between "nothing there" and "could not reach the printer".

Callers need a way to request either list and also learn whether the read succeeded. The existing two requests must keep working exactly as they do now, with the same arguments, the same single-list callback and the same empty list after a final failure.

The weakness sits in how GetCalibrationList and GetTrayInfoList finish. Both take an Action<PropArray>, so the only thing they can say to a caller is a list. When the completion carries an error and no retry is granted, they call back with new PropArray(). When the completion is clean, they call back with e.Result.resInfo. Nothing else travels with either value.

The comments on both methods already admit the consequence. The calibration one says a communication failure looks the same as a list with no entries, and the tray one says the empty array cannot be told apart from an empty tray list. So this is a known gap in what the methods can express, and no amount of care on the caller's side recovers the missing fact.

Take a concrete case. GetCalibrationList is called with iotid 3, the service answers normally, and resInfo holds no entries. The callback receives an empty PropArray. Now take the same call with iotid 3 where the completion has e.Error set and retry is false. The error text is logged and the callback again receives an empty PropArray. The log can separate the two cases; the caller cannot.

What I want is a second form of each read that hands over the list together with a bool. With the new lines, the first case gives the empty resInfo and true, and the second gives an empty PropArray and false. A caller can then show "no calibration data" for one and an error for the other. A reply that does contain entries arrives with true, and its resInfo is forwarded without being touched.

I choose a bool after the list because the program already speaks that way elsewhere: GetStkResourceList and GetClusterList both take an Action<PropArray, bool>. A ServiceResult would be richer, and GetPaperSizeInfoListEx uses one, but then I would need a success value or a status field from the calibration and tray replies. The lines I am working in only read resInfo from those replies, and I do not want to rest the change on a field I have not confirmed.

That is also why I avoid the Ex suffix. A caller who knows GetPaperSizeInfoListEx would expect a ServiceResult first and the list second, and would get neither here. GetCalibrationListWithStatus and GetTrayInfoListWithStatus describe what is added without promising that shape.

Overloading the existing names is tempting, since a two-parameter lambda would pick the right overload by itself. Still, a call that passes a bare null as the callback would become ambiguous at compile time, and two overloads that differ only in a delegate type are easy to misread. Separate names cost little and leave every present call bound to the method it is bound to today.

For the structure, I let the form with the flag own the request, the retry and the completion, and turn the plain form into a call to it that ignores the flag. The alternative is to copy the whole request body for each new method. That would leave two retry branches per list that have to be kept in step, when the only difference between the forms is whether one bool reaches the caller. Delegating keeps a single place where failure is decided.

Delegation means the debug line and the tracking key stay where they are, now inside the form with the flag. For calibration that is still "calling GetCalibrationList" and a key starting with PrinterService_GetCalibrationList_, so a plain call logs and tracks as it does now. Both forms share the key format. Two overlapping calls that see the same cmdId would therefore build the same key, but that is already true of two overlapping plain calls, so I add no new kind of clash.

The retry path needs attention because the flag must not be reported early. When stop grants a retry, the code restarts retryAction under the same key and then returns without calling back. I keep that as it is: false is delivered only in the else branch, when no retry is granted. If the first attempt fails and the rerun succeeds, the caller hears once, with the list and true, and never learns of the first failure except through the log.

The meaning of the flag should be stated narrowly. It is decided by e.Error alone: true means the completion came back without an error. It does not claim that resInfo is complete or that the service was satisfied with the request. I say in the comments that false is paired with an empty PropArray, so a caller that ignores the flag can still walk the list safely.

Existing callers see no change. The plain methods keep their names, their parameters and their callback type, and the small lambda passes on exactly the list it is given: resInfo on success, a new empty PropArray after a final failure. The callback is still invoked from the same completion, one call deeper. The comments that describe the plain methods stay true, and I only point them to the form that tells the cases apart. The overview at the top needs a sentence too, because these two methods now send nothing themselves.

One limit remains. The new methods are public on this class, but code that holds the service through its interface probably cannot reach them until the interface declares them as well. Adding members to an interface obliges every class that implements it, so I would treat that as a separate step and check first which classes are affected. Until then the flag is available to code that holds the concrete class.

A test should pin down four outcomes for each list, driving the completion by hand: a clean reply with entries gives those entries and true; a clean reply without entries gives an empty list and true; an error with no retry granted gives an empty list and false; an error with a retry granted gives no callback until the rerun completes. Running the same four through the plain methods should yield the same lists with no flag, and exactly one callback per request. The second and third outcomes matter most, since they are the pair that cannot be separated today.

@@ -7,7 +7,9 @@
  * The private ...Completed handlers take that lambda back out of UserState and invoke it. The
  * completion lambda always calls stop with the same key first. On error it either restarts with
  * the action stop returns or reports a failure value specific to the method; on success it
- * forwards one field of e.Result.
+ * forwards one field of e.Result. GetCalibrationList and GetTrayInfoList send nothing themselves:
+ * each calls its WithStatus form, which adds a success flag to the list, and drops that flag for
+ * callers that want only the list.
  */
 using System;
 using VELDEVAN.Services;
@@ -138,9 +140,21 @@
         /// <summary>
         /// Fetches the calibration list for iotid. On a final failure the callback gets a new empty
         /// PropArray and no status, so a communication failure looks the same to the caller as a
-        /// list with no entries.
+        /// list with no entries. GetCalibrationListWithStatus sends the same request when the two
+        /// must be told apart.
         /// </summary>
         public void GetCalibrationList(uint iotid, Action<PropArray> callback) {
+            // Only the list is passed on; the flag is dropped because this callback has no place
+            // for it.
+            GetCalibrationListWithStatus(iotid, (list, succeeded) => callback(list));
+        }
+
+        /// <summary>
+        /// Fetches the calibration list for iotid and reports whether the read succeeded. The bool
+        /// given to callback is true only when the reply had no error, even if the list has no
+        /// entries. It is false, paired with an empty PropArray, once no retry is granted.
+        /// </summary>
+        public void GetCalibrationListWithStatus(uint iotid, Action<PropArray, bool> callback) {
             Logger.Debug("calling GetCalibrationList");
             var key = string.Format("PrinterService_GetCalibrationList_{0}", RetryableServiceProxy.cmdId);
 
@@ -159,13 +173,17 @@
                         if (retry) {
                             Logger.Info("{0} retry(only once)", key);
                             RetryableServiceProxy.start(key, retryAction, false);
-                        } else
-                            callback(new PropArray());
-                        return;
-                    }
-                    // On success, resInfo is forwarded with no flag, matching the failure path's
-                    // callback shape.
-                    callback(e.Result.resInfo);
+                        } else {
+                            // Final failure: the array is empty so that it can still be walked, and
+                            // false marks it as not coming from the printer service.
+                            PropArray pa = new PropArray();
+                            callback(pa, false);
+                        }
+                        return;
+                    }
+                    // On success, resInfo is forwarded unchanged together with true, so an empty
+                    // list here really means that there are no entries.
+                    callback(e.Result.resInfo, true);
                 }));
             },true);
         }
@@ -181,9 +199,20 @@
         /// <summary>
         /// Fetches tray information for iotid with the same retry and fallback rules as
         /// GetCalibrationList. A final failure yields an empty PropArray that cannot be told apart
-        /// from an empty tray list.
+        /// from an empty tray list; GetTrayInfoListWithStatus sends the same request and tells the
+        /// two apart.
         /// </summary>
         public void GetTrayInfoList(uint iotid, Action<PropArray> callback) {
+            // As in GetCalibrationList, only the list is passed on and the flag is dropped.
+            GetTrayInfoListWithStatus(iotid, (list, succeeded) => callback(list));
+        }
+
+        /// <summary>
+        /// Fetches tray information for iotid and reports whether the read succeeded, with the same
+        /// meaning of the bool as in GetCalibrationListWithStatus: true for any reply without an
+        /// error, false with an empty PropArray once no retry is granted.
+        /// </summary>
+        public void GetTrayInfoListWithStatus(uint iotid, Action<PropArray, bool> callback) {
             Logger.Debug("calling GetTrayInfoList");
             var key = string.Format("PrinterService_GetTrayInfoList_{0}", RetryableServiceProxy.cmdId);
 
@@ -203,11 +232,16 @@
                         if (retry) {
                             Logger.Info("{0} retry(only once)", key);
                             RetryableServiceProxy.start(key, retryAction, false);
-                        } else
-                            callback(new PropArray());
-                        return;
-                    }
-                    callback(e.Result.resInfo);
+                        } else {
+                            // Final failure: false is the only thing that separates this empty
+                            // array from a printer without trays.
+                            PropArray pa = new PropArray();
+                            callback(pa, false);
+                        }
+                        return;
+                    }
+                    // On success, resInfo is forwarded unchanged together with true.
+                    callback(e.Result.resInfo, true);
                 }));
             },true);
         }
